The prefecture data window can only show the one prefecture it was opened with. To compare neighbouring prefectures, or to browse the whole list, a user has to close the window and pick again from the main window every time.

The window should let the user move through the prefectures from the keyboard. Left or Page Up goes to the previous one and Right or Page Down to the next, wrapping at the ends. Home jumps to the first and End to the last. Each move redraws the page with the new prefecture's images and data. Escape and the close label must keep working as they do now.

Today set_ken runs once, from Form14_Load, and draws everything for the name held in the static kenname. The only keyboard handling is Form14_KeyPress, which closes the window on character 27. Arrow, paging, Home and End keys produce no KeyPress character at all, so nothing reacts to them. Once the window is open, the displayed prefecture cannot change.

The data for stepping already exists. tb_point_set walks Form1.tb_kenmei from index 1 up to 49 and returns the position of kenname, or -1. Moving to a neighbour therefore means changing kenname to another entry of that same table and running set_ken again. set_ken already rebuilds the bitmap from scratch: its first print_string call uses printstyle 0, which replaces pictureBox1.Image with a blank bitmap of the box's size.

Redrawing exposes one hidden assumption. For every name except 東京都, set_ken sets pictureBox1.Height to 300. Nothing ever sets it back. Picture a first run for 北海道 that leaves the box at 300, then a step to 東京都. The fresh bitmap would be only 300 high, and the symbol image at y 310 and its caption at 375 would fall off it. So set_ken has to restore the full height before it creates any bitmap. I do not want to hard-code 408 a second time. Instead I record pictureBox1.Height in a full_height field in the constructor, right after InitializeComponent, while it still holds the designer value.

For catching the keys, I override ProcessCmdKey rather than adding a KeyDown handler or turning on KeyPreview. A form normally spends arrow keys on moving focus between controls before any KeyDown fires. ProcessCmdKey sees the keys first and is the usual place for window-wide shortcuts. It returns true for the keys it handles and passes every other key to base.ProcessCmdKey. The base does nothing special with Escape here, because no CancelButton is set, so Escape still arrives at Form14_KeyPress as a character and closes the window as before.

Stepping itself goes in a small move_ken(from, step) method. It starts at an index, adds the step, wraps 0 up to 49 and 50 down to 1, and stops at the first entry that is neither null nor of zero length. tb_point_set compares entries up to 49, so the table has at least 50 slots. Some of the top slots are probably unused, and skipping empty ones avoids drawing a page for a blank name. Home calls move_ken(0, 1) and End calls move_ken(50, -1), so one method covers all three movements. The loop is bounded at 49 tries, so a table with one usable entry cannot spin forever. When the entry found is the current name, for example Home on the first prefecture, it does nothing rather than redraw an identical page.

The edge case is an unknown name. tb_point_set would return -1, and then the relative keys have no position to step from. They do nothing and still report the key as handled. In practice set_ken would already have thrown on the -1 index during Load, so this guard only keeps the key handler from making things worse. Another edge case is a prefecture whose GIF files are missing. Image.FromFile throws there, just as it does at Load today. The key handler does not hide that, because a missing image is a packaging problem, not a navigation one.

kenname stays static and keeps its name. The main window's tests read it by reflection and expect the name passed in, such as 北海道, and the menu code still constructs Form14 with Form1.ken_view. Stepping writes the new name into that same static. The doc comment on kenname claims that only creating another Form14 replaces the name, which is no longer true, so I rewrite it to say that stepping in any open window replaces it as well. The file header also gets one sentence describing the new keys, since it lists how the window can be driven.

Here are two examples, assuming 北海道 sits at index 1 and the real prefectures fill the low indices, which is probably so. Under the current code, pressing Right on 北海道 leaves the page unchanged. Under the new code, kenname becomes Form1.tb_kenmei[2] and the page is redrawn for it. Pressing Left on 北海道 computes index 0, wraps to 49 and walks down past any empty slots to the last real entry. Pressing Right on the entry just before 東京都 redraws with pictureBox1.Height first reset to full_height, which is 408. The symbol and its caption then appear, and stepping on again cuts the box back to 300.

A test should open the window for 北海道 and send Keys.Right through the form. It should then check that the kenname field equals Form1.tb_kenmei[2]. It should also send Home and End and check that they land on the first and last non-empty entries, and check that Escape still closes the window. Another case should step onto 東京都 from a 300-high box and assert that pictureBox1.Height is back at the designer value. It should then step off and assert that the height is 300 again.

Everything else stays as it is: the drawing positions, the colours, the shadow offsets, the table lookups and the close label. The constructor signature is unchanged, so the way the main window opens the form needs nothing new.

@@ -4,7 +4,8 @@
  * folders under the application's image folder and text rows taken from Form1's static tables at
  * the index tb_point_set finds. Each text item goes through print_string twice: a grey copy offset
  * by one pixel, then the Form1 font colour on top, which gives a drop shadow. Clicking the close
- * label or pressing Escape closes the window.
+ * label or pressing Escape closes the window. Left/Page Up, Right/Page Down, Home and End step to
+ * other prefectures of Form1.tb_kenmei and redraw the page with set_ken.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,16 @@
 	public class Form14 : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Static, so every Form14 shares it, and creating another Form14 replaces the name that an
-        /// open one would use if set_ken ran again.
+        /// Static, so every Form14 shares it. Creating another Form14, or stepping to another
+        /// prefecture in any open one, replaces the name that every open one uses the next time
+        /// set_ken runs.
         /// </summary>
         private static string kenname;
+        /// <summary>
+        /// Height of pictureBox1 as the designer lays it out, kept so set_ken can undo the cut to
+        /// 300 pixels when a later prefecture needs the full box.
+        /// </summary>
+        private int full_height;
         private PictureBox pictureBox1;
 		private Label label6;
 
@@ -39,6 +46,7 @@
         {
             kenname = type;
 			InitializeComponent();
+            full_height = pictureBox1.Height;
                 base.TopMost = true;
         }
 
@@ -120,6 +128,9 @@
             string path = Application.StartupPath;
             // 地形表示
             pictureBox1.BackgroundImage = null;
+            // An earlier call may have cut the box to 300 pixels; restore the designer height so the
+            // bitmaps below are large enough for 東京都's symbol image.
+            pictureBox1.Height = full_height;
             // This bitmap is replaced at once, because the next print_string call passes
             // printstyle 0, which starts a fresh blank bitmap of the same size.
             pictureBox1.Image = new Bitmap(pictureBox1.Width, pictureBox1.Height);
@@ -231,6 +242,61 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Left/Page Up and Right/Page Down step to the previous or next prefecture, wrapping at the
+        /// ends of the table; Home and End jump to the first and last. Other keys go on as before,
+        /// so Escape still reaches Form14_KeyPress.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.PageUp)
+            {
+                int cur = tb_point_set();
+                if (cur > 0) move_ken(cur, -1);
+                return true;
+            }
+            if (keyData == Keys.Right || keyData == Keys.PageDown)
+            {
+                int cur = tb_point_set();
+                if (cur > 0) move_ken(cur, 1);
+                return true;
+            }
+            if (keyData == Keys.Home)
+            {
+                move_ken(0, 1);
+                return true;
+            }
+            if (keyData == Keys.End)
+            {
+                move_ken(50, -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Walks Form1.tb_kenmei from index from by step, wrapping within 1 to 49, and shows the
+        /// first entry that is not empty. Nothing is redrawn when that entry is the current name.
+        /// </summary>
+        private void move_ken(int from, int step)
+        {
+            int i = from;
+            for (int n = 0; n < 49; n++)
+            {
+                i += step;
+                if (i > 49) i = 1;
+                if (i < 1) i = 49;
+                string name = Form1.tb_kenmei[i];
+                if (name != null && name.Length > 0)
+                {
+                    if (name != kenname)
+                    {
+                        kenname = name;
+                        set_ken();
+                    }
+                    return;
+                }
+            }
+        }
 
 	}
 }
